A ConfigList fails to import as soon as it contains an XML comment, and it also fails on whitespace nodes when the document was loaded with whitespace preserved. Configuration files are often annotated or reformatted by hand, so a harmless note such as a comment above an item makes the whole list unusable. Users want a way to ask the collection to pass over comment and whitespace children and import only the real items. The existing strict behaviour must stay the default, so current callers and saved files behave exactly as they do now.

ImportXML checks that the node is named "ConfigList" and returns true early when there are no children. It then walks the children from the first one through NextSibling. For every child it creates a new AsCfgItem, hands the child to that item's ImportXML, and returns false as soon as one of them refuses. The comment at the top of the method says this outright: every child must be a ConfigItem element, and any other child, comments and whitespace included, fails the whole list.

That strictness is the gap. A comment child has the name "#comment", and a whitespace child has the name "#whitespace". AsCfgItem.ImportXML is almost certainly as strict about names as this class is, so it probably rejects either one and fills errdesc with its own message. A single explanatory comment in a hand-maintained file is therefore enough to fail the load. Whitespace nodes only appear when the XmlDocument was loaded with whitespace preserved, but when that happens every indented file fails, which is worse.

I don't want to simply relax the rule for everyone. The strict behaviour is documented in the method, and something may depend on it. At least one existing test expects ImportXML to return false for some document it builds, and I don't know for certain that the document has no comment in it. The project loader also creates collections with the parameterless constructor and calls ImportXML directly. Turning the tolerance on only when asked keeps every current caller exactly where it is.

So the feature is an opt-in flag on the collection: a public bool property, SkipCommentsAndWhitespace, which defaults to false. A property fits the class better than a new ImportXML parameter. ImportXML implements IXmlPresistStorage, and its signature must not change. A property also lets a caller set the flag once and then reuse the collection with the existing call sites. I'm also adding a constructor that takes the flag. That keeps construction to one line and doesn't change how the parameterless constructor or the IEnumerable constructor behave. Collection initialisers such as new AsCfgItemCollection { Item("Speed") } still bind to the parameterless constructor, so they keep the default of false.

Inside the loop, the check comes before the new AsCfgItem is created. If the flag is set and the child is a comment or whitespace, the loop moves chNode to NextSibling and continues. No item is built and nothing is added. Otherwise the existing path runs unchanged. Items still come out in document order, because skipping never reorders anything. It just steps over nodes. The early "return false" on a rejected child stays as it is, and so does the fact that items added before a failure remain in the collection. This change is not about that.

What counts as skippable sits in a small private static helper, IsCommentOrWhitespace, which switches on XmlNode.NodeType. Comment, Whitespace and SignificantWhitespace return true, and everything else returns false. I'm deliberately leaving out Text, CDATA, elements with other names and processing instructions. A stray text node holding real characters, or an element with the wrong name, is more likely a real mistake than decoration, so even with the flag on it should still be reported through AsCfgItem's error. Keying on NodeType rather than on the "#comment" name is more robust and reads clearly.

Here is an example. Take <ConfigList><!-- line speed --><ConfigItem .../></ConfigList>. Today the first child is the comment, and AsCfgItem.ImportXML probably rejects it, so the method returns false and the collection stays empty. With the flag left at false, that is exactly what still happens. With the flag set to true, the comment is stepped over, the ConfigItem is imported, the method returns true, and Count is 1.

A second case is a ConfigList that holds only a comment. Today ChildNodes.Count is 1, so the early "return true" branches are not taken, the comment goes to AsCfgItem, and the import fails. With the flag on, the loop skips the only child and falls through to the final "return true", giving an empty collection. This matches how a list with no children behaves already, which is the result I want. With the flag off, the behaviour is unchanged.

The method comment at the top of ImportXML now describes the exception for comment and whitespace children when the flag is set. I'm also adding a remark to the XML doc summary, so the option shows up where callers read about the method. The comment in the loop about walking siblings in document order stays true, and I'm extending it to say that skipped nodes don't disturb that order.

ExportXML needs nothing. It never writes comments or whitespace nodes. It only appends the nodes returned by each item's ExportXML, skipping null entries and null nodes. A collection that round-trips through export and import therefore behaves the same whatever the flag is set to, and the stored format is untouched. The flag is runtime state only. It is not written to the XML, so older readers of saved files see nothing new.

Nothing outside this class has to change for the feature to exist. The project loader could later opt in where it reads user-edited files. Whether it should is a separate decision, probably tied to how its XmlDocument is loaded, and I'm leaving it alone here.

Tests should cover both sides. With the default flag, a ConfigList containing a comment still returns false, which guards the compatibility promise. With the flag set through the property or the new constructor, the same document imports, Count equals the number of ConfigItem elements, and their order matches the file. A document loaded with PreserveWhitespace set to true should also import with the flag on. A list holding only a comment should return true and stay empty. A text node with real content should still fail even with the flag on, so the tolerance stays narrow.

@@ -10,6 +10,12 @@
     /// </summary>
     public class AsCfgItemCollection : List<AsCfgItem>, IXmlPresistStorage
     {
+        /// <summary>
+        /// When true, comment and whitespace children of the ConfigList node are skipped
+        /// during import instead of failing it. Defaults to false (strict import).
+        /// </summary>
+        public bool SkipCommentsAndWhitespace { get; set; }
+
         /// <summary>
         /// Construct
         /// </summary>
@@ -27,15 +33,28 @@
         }
 
         /// <summary>
+        /// Construct with import option
+        /// </summary>
+        /// <param name="skipCommentsAndWhitespace">Skip comment and whitespace children on import</param>
+        public AsCfgItemCollection(bool skipCommentsAndWhitespace)
+        {
+            this.SkipCommentsAndWhitespace = skipCommentsAndWhitespace;
+        }
+
+        /// <summary>
         /// Import information from XML Node
         /// </summary>
+        /// <remarks>
+        /// Comment and whitespace children are skipped only when SkipCommentsAndWhitespace is set.
+        /// </remarks>
         /// <param name="node">XML Node</param>
         /// <param name="errdesc">Error description</param>
         /// <returns>True if Passed; False otherwise</returns>
         public bool ImportXML(XmlNode node, ref string errdesc)
         {
-            // Every child must be a ConfigItem element; any other child, a comment or whitespace
-            // node included, fails the whole list.
+            // Every child must be a ConfigItem element; any other child fails the whole list.
+            // Comment and whitespace children fail it too, unless SkipCommentsAndWhitespace is
+            // set, in which case they are passed over.
             XmlNode chNode = null;
             AsCfgItem ni = null;
 
@@ -62,9 +81,16 @@
 
             // Now we go through the child nodes and find the info we are after
             chNode = node.ChildNodes[0];
-            // Walks siblings in document order, so items keep the file's order.
+            // Walks siblings in document order, so items keep the file's order; skipped
+            // nodes do not disturb that order.
             while (chNode != null)
             {
+                // Optionally pass over comments and whitespace left by hand editing
+                if (this.SkipCommentsAndWhitespace && IsCommentOrWhitespace(chNode))
+                {
+                    chNode = chNode.NextSibling;
+                    continue;
+                }
                 ni = new AsCfgItem();
                 if (!ni.ImportXML(chNode, ref errdesc))
                 {
@@ -76,6 +102,24 @@
                 chNode = chNode.NextSibling;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Check whether a child node carries no configuration (comment or whitespace)
+        /// </summary>
+        /// <param name="node">XML Node</param>
+        /// <returns>True if the node can be skipped; False otherwise</returns>
+        private static bool IsCommentOrWhitespace(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
